The help view tests do not clean up after themselves. Every run of the unreachable secure page test leaves a new, empty module folder behind in the temporary directory. The en-US UI culture set for each test stays on the thread afterwards. Prepared help files also remain if preparing them fails halfway, or if releasing the view model's connection check throws. After each test, whether it passes or fails, its files and folders should be gone and the earlier UI culture should be back, so that runs neither pile up litter nor influence other tests. What the tests check stays the same.

The constructor sets the thread's UI culture to en-US and never records what was there before, while Dispose only releases the connection check and deletes the paths collected in m_Files. So cleaning up covers single files and nothing else. Two things the tests change fall outside that: the culture, and any directory a test creates for itself.

The directory leak is the one that is certain on every run. The secure page test builds a path from the temporary directory, the prefix help-module- and a fresh Guid, creates an en folder below it, and writes local-help.htm there. Only the page is added to m_Files. Suppose the module folder ends in help-module-1f: today Dispose removes help-module-1f/en/local-help.htm, and both help-module-1f and its en folder remain. Since the name is new each time, ten runs leave ten such trees. With the folder itself remembered and deleted recursively, the same run leaves nothing of it.

The culture is quieter. If the thread arrives with de-DE, it is en-US during the test, as it must be, and still en-US once Dispose has returned. A later test on that thread that does not choose its own culture then probably sees a different language depending on what ran before it. I want the value read just before it is overwritten and put back in Dispose, so the de-DE thread ends as de-DE. The test bodies themselves still run under en-US. Putting it back relies on Dispose running on the same thread as the constructor, which is probably the case for these synchronous tests.

There are also two orderings that lose files when something goes wrong. HelpFile adds the path to m_Files only after the file has been written, and for a page or document the writing goes through WriteScript. If that throws once the file already exists, the path is never remembered and the file stays in the help folder. Remembering it first closes that gap, and it costs nothing when the file was never created, because File.Delete accepts a missing file in an existing directory. The other ordering is in Dispose: an exception from ConnectionCheck.Dispose skips the loop over m_Files altogether. A try with the clean-up in finally lets the exception still surface as a failure while the files go anyway.

For the module folder I considered simply adding a Directory.Delete at the end of the secure page test. That would run only when both assertions hold, so a failing test would still leave its tree, which is exactly when people rerun it most. Wrapping that body in its own try and finally would work, but it would put housekeeping into a test that should read as a scenario. Keeping a second list beside m_Files follows what the class already does, and a small helper next to HelpFile can create the folder and remember it in one step.

The helper remembers the folder before creating it, for the same reason as with files. That makes one difference between the two kinds matter: Directory.Delete throws for a directory that does not exist, unlike File.Delete for a missing file. Dispose therefore has to ask Directory.Exists first. Deleting recursively is safe here because the folder carries its own Guid and belongs to one test. I do not extend this to the en folder beside the assembly, since that one is shared by all the tests and may hold real help files.

With the whole module folder removed, the page inside it no longer needs its own entry in m_Files, so the secure page test gets shorter. Its arrangement otherwise stays: the page is still en/local-help.htm below the module folder, the assembly location still points to Module.dll in that folder, and the expected address is still the local page followed by #probe.

I do not see a need for a separate test of the clean-up; it would mean testing the test class. What should hold is that every existing assertion stays untouched, and that after a run no folder starting with help-module- from that run is left in the temporary directory. That is worth checking once by hand, both with the secure page test passing and with one of its assertions deliberately broken.

@@ -44,9 +44,12 @@
     private readonly List<string> m_Files = new List<string>();
     private readonly List<IHelpError> m_Errors = new List<IHelpError>();
     private readonly HelpViewModel m_ViewModel;
+    private readonly List<string> m_Folders = new List<string>();
+    private readonly CultureInfo m_PreviousUICulture;
 
     public HelpViewModelTests()
     {
+      m_PreviousUICulture = Thread.CurrentThread.CurrentUICulture;
       Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
       m_HelpFolder = Path.Combine(Path.GetDirectoryName(typeof(HelpViewModel).Assembly.Location), "en");
       Directory.CreateDirectory(m_HelpFolder);
@@ -66,21 +69,44 @@
 
     public void Dispose()
     {
-      m_ViewModel.ConnectionCheck.Dispose();
-      foreach (string l_File in m_Files)
-        File.Delete(l_File);
+      try
+      {
+        m_ViewModel.ConnectionCheck.Dispose();
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentUICulture = m_PreviousUICulture;
+        foreach (string l_File in m_Files)
+          File.Delete(l_File);
+        // Unlike File.Delete for a missing file, Directory.Delete throws for a folder that was never created.
+        foreach (string l_Folder in m_Folders)
+        {
+          if (Directory.Exists(l_Folder))
+            Directory.Delete(l_Folder, true);
+        }
+      }
     }
 
     /// <summary>A compiled help file of the given size, or a page or document that records when it is opened.</summary>
     private string HelpFile(string i_Name, int i_Bytes)
     {
       string l_Path = Path.Combine(m_HelpFolder, i_Name);
+      // Remembered before it is written, so that a file left half prepared is removed as well.
+      m_Files.Add(l_Path);
       if (i_Name.EndsWith(".chm"))
         File.WriteAllBytes(l_Path, new byte[i_Bytes]);
       else
         WriteScript(l_Path, "echo \"opened $0\"");
-      m_Files.Add(l_Path);
       return l_Path;
+    }
+
+    /// <summary>A new temporary folder for a module, with its language folder; removed with all it holds after the test.</summary>
+    private string ModuleFolder()
+    {
+      string l_Folder = Path.Combine(Path.GetTempPath(), "help-module-" + Guid.NewGuid().ToString("N"));
+      m_Folders.Add(l_Folder);
+      Directory.CreateDirectory(Path.Combine(l_Folder, "en"));
+      return l_Folder;
     }
 
     /// <summary>What the recorders were asked to open, once one has written (the shell starts them on its own).</summary>
@@ -146,11 +172,9 @@
     public void UnreachableSecureContextHelpShowsTheLocalPageBesideTheModule()
     {
       // A module's page on an https address that does not answer; its local alternative lies beside the module.
-      string l_Module = Path.Combine(Path.GetTempPath(), "help-module-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(Path.Combine(l_Module, "en"));
+      string l_Module = ModuleFolder();
       string l_Local = Path.Combine(l_Module, "en", "local-help.htm");
       File.WriteAllText(l_Local, "");
-      m_Files.Add(l_Local);
       m_ViewModel.HostType = HtmlHostType.HtmlWebSecure;
       m_ViewModel.DefaultHelpFileName = "main-help.htm";
       m_ViewModel.HtmlLocalFileAlternative = "local-help.htm";
